AddUserDefinedConfigFilePath accepts a configuration file name and a path, then silently ignores both, so nobody can point a single file such as client.conf somewhere else. A registered path should win for that name wherever the name is looked up, ahead of the application directory and the user configuration folder, even if the file does not exist yet. Registered paths should follow the directory rules explicit paths already have, including creating missing directories, and relative ones should be fixed against the current directory at registration. Registering again replaces the path; an empty path restores normal lookup. Unregistered names must resolve as today.

AddUserDefinedConfigFilePath is public, takes a configuration file name and a path, and has an empty body. A caller gets no exception and no return value to warn it, so it has every reason to believe the path took effect. GetConfigFilePath then hands the name straight to GetConfigFilePathForUserConfigFolder, which knows only about the application directory and the user configuration folder. The registration has nowhere to be stored and nothing would read it if it were.

The lookup belongs in GetConfigFilePath and not in some new entry point. The profile manager, the workspace filters, the web API URIs and the Jira credentials all ask that method for their files by name, so a registration honoured there reaches them without any of them changing. GetConfigFilePathWithFallback also ends up there, both when it gets no desired path and when the desired path is still relative, so it picks up registrations for free. A rooted desired path never goes through that lookup and therefore still beats a registration, which seems right because it is the more specific request.

I could store the path exactly as given, but then a relative one would mean different files depending on the current directory at the time of each lookup. Making it absolute at registration fixes its meaning once. I cannot send a relative registered path through GetConfigFilePath the way the fallback method does, because that would resolve it against the very folders the caller is trying to get away from.

Explicit paths already have directory rules in GetConfigFilePathWithFallback: a path ending in the separator is created as a directory, and a missing parent is created too. A registered path is just as explicit, and two sets of rules would be confusing, so I want one implementation. I move that logic into a private PrepareExplicitPath and leave only the check for an empty desired path and the final relative resolution in GetConfigFilePathWithFallback. The sequence for existing callers is unchanged: prepare the path, resolve it if it is not rooted, return it. The comment about skipping the final resolution has to name the method where that step now lives.

Take client.conf registered as /etc/app/client.conf. At present GetConfigFilePath("client.conf") ignores that and gives the application directory copy or the path in the user configuration folder. With the change it returns /etc/app/client.conf. If the registered path is custom/ and the current directory is /work, the call today does nothing at all; afterwards /work/custom exists and lookups give /work/custom/client.conf, even after the process changes directory.

I return the registered path without checking that the file exists. Some callers probably use the result to write a file for the first time, and quietly sending them back to the user folder would put the data in the wrong place. That is also why creating the parent directory at registration is useful. The cost is that registration can now fail with the usual path or directory exceptions, where it used to accept anything. I think a visible failure is better than a setting that is lost, but any code that already calls this method still has to be checked, since its calls will start to matter.

An empty or null path removes the registration, which gives callers and tests a way back to the normal lookup. An empty file name stays a no-op, as it is now. In GetConfigFilePath I skip the dictionary for a null name, so that such a call carries on into the existing code and fails there as it does today, not with a different complaint from the dictionary.

The names go in a static dictionary compared without regard to case. On Windows the spelling of a file name does not matter, and two configuration files differing only by case are unlikely anywhere else. The match is on the whole name, so a relative value such as conf/client.conf does not pick up a registration for client.conf. Lookups may well come from several threads in a server process, so reads and writes take a lock on the dictionary, while the directory work happens before the lock is taken.

Tests should pin down that a registered path is returned although the file is missing, that a second registration replaces the first, and that an empty path brings back the default result. They should also cover a relative path with a trailing separator, checking both the created directory and the appended name, and a null desired path in GetConfigFilePathWithFallback with a registered fallback name. Because the registrations are static, each test has to clear the names it uses; the server tests already resolve eolconversion.conf through this class and must not inherit a leftover.

@@ -1,17 +1,41 @@
 /*
  * Resolves the path of a configuration file from an explicit path or a bare file name, creating
  * missing directories along the way. Relative results go through GetConfigFilePath, which prefers
- * a copy of the file in the application directory and otherwise points into the user configuration
- * folder.
+ * a user defined path registered for the file name, then a copy of the file in the application
+ * directory, and otherwise points into the user configuration folder.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Codice.Utils
 {
     public static class ConfigFileLocation
     {
+        // Registered paths, keyed by configuration file name. Also used as the lock object.
+        static readonly Dictionary<string, string> userDefinedPaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        // Makes GetConfigFilePath return filePath for configFileName, whether or not the file
+        // exists yet. The last registration wins; an empty filePath restores the normal lookup.
         public static void AddUserDefinedConfigFilePath(string configFileName, string filePath)
         {
+            if (string.IsNullOrEmpty(configFileName))
+                return;
+
+            string fullPath = null;
+
+            // made absolute now, so later changes of the current directory do not affect it
+            if (!string.IsNullOrEmpty(filePath))
+                fullPath = PrepareExplicitPath(Path.GetFullPath(filePath), configFileName);
+
+            lock (userDefinedPaths)
+            {
+                if (fullPath == null)
+                    userDefinedPaths.Remove(configFileName);
+                else
+                    userDefinedPaths[configFileName] = fullPath;
+            }
         }
 
         public static string GetConfigFilePathWithFallback(
@@ -22,6 +46,22 @@
             if (string.IsNullOrEmpty(desiredConfigFilePath))
                 return GetConfigFilePath(fallbackConfigFileName);
 
+            desiredConfigFilePath = PrepareExplicitPath(
+                desiredConfigFilePath, fallbackConfigFileName);
+
+            if (!Path.IsPathRooted(desiredConfigFilePath))
+                desiredConfigFilePath = GetConfigFilePath(
+                    desiredConfigFilePath);
+
+            return desiredConfigFilePath;
+        }
+
+        // Creates the missing directories of an explicit path and appends the fallback file name
+        // when the path is a directory. The result can still be relative.
+        static string PrepareExplicitPath(
+            string desiredConfigFilePath,
+            string fallbackConfigFileName)
+        {
             // create directories to handle some cases
             if (desiredConfigFilePath[desiredConfigFilePath.Length - 1] == Path.DirectorySeparatorChar &&
                 !Directory.Exists(desiredConfigFilePath))
@@ -41,8 +81,8 @@
                     !Directory.Exists(desiredDirectoryName))
                 {
                     // The created parent is made absolute, so a path like "sub/x.conf" becomes
-                    // rooted under the current directory and skips the final relative-path
-                    // resolution.
+                    // rooted under the current directory and skips the relative-path resolution
+                    // in GetConfigFilePathWithFallback.
                     desiredDirectoryName = Path.GetFullPath(desiredDirectoryName);
                     Directory.CreateDirectory(desiredDirectoryName);
 
@@ -52,15 +92,22 @@
                 }
             }
 
-            if (!Path.IsPathRooted(desiredConfigFilePath))
-                desiredConfigFilePath = GetConfigFilePath(
-                    desiredConfigFilePath);
-
             return desiredConfigFilePath;
         }
 
         public static string GetConfigFilePath(string configfileName)
         {
+            string userDefinedPath = null;
+
+            if (configfileName != null)
+            {
+                lock (userDefinedPaths)
+                    userDefinedPaths.TryGetValue(configfileName, out userDefinedPath);
+            }
+
+            if (userDefinedPath != null)
+                return userDefinedPath;
+
             return GetConfigFilePathForUserConfigFolder(
                 configfileName, UserConfigFolder.GetFolder());
         }
